Rendering a very long PDF page, or asking for a very large width, creates a bitmap whose size has no upper limit, so one page can need hundreds of megabytes and bring the app down. Give page rendering a sensible ceiling: an oversized page should come out as a smaller image with its proportions kept, narrower than requested if necessary. Ordinary pages must keep their current size.

The bitmap for a page is always exactly renderWidth wide, and its height is whatever the page's proportions demand. Nothing checks the product of the two before Bitmap.CreateBitmap is called with Argb8888, which costs four bytes per pixel. A scanned receipt or an exported web page can be many times taller than it is wide, and then the allocation grows far beyond what a phone can usually give a single bitmap. The same happens with a normal page if the requested width is large enough, because the pixel count grows with the square of the width.

Take a page of 500×10000 at renderWidth 2000. The present lines compute a scale of 4.0 and a height of 40000, which is 80 million pixels, or 320 million bytes. With a limit of 24 million pixels, the area has to shrink to 0.3 of that, so each side shrinks by the square root, about 0.5477. The bitmap becomes 1095×21908, just under the limit and at most 96 million bytes. The 540×720 page from the existing comment, at renderWidth 1080, needs only 1555200 pixels, so it keeps scale 2.0 and its 1080×1440 bitmap.

I limit the pixel count and not the height, because memory follows the area: a height limit alone would do nothing about an excessive width, and it would penalise a narrow tall image that is actually cheap. Keeping the full width and cutting the page off at the bottom would lose content, and squeezing only the height would distort the text. Reducing both sides by one factor keeps the page whole and readable by zooming. I reduce scale itself and derive the height from it, so that the page content, which is presumably drawn with the same scale, still fits the smaller bitmap.

The pixel count is calculated in double, so a huge width cannot overflow an int during the check. The comparison is strict, which means a page that lands exactly on the limit is left alone. Both sides are truncated to whole pixels, so rounding never pushes the result above the limit; at worst a fraction of a pixel is lost at the right edge, as already happens at the bottom. The visible consequence is that an image can now be narrower than renderWidth. Code that shows the file probably scales it to fit anyway, but anything that assumes the exact width still has to be checked. The limit is a fixed constant in the document class, so the registration of CrossDocumentFactory as the ICrossDocumentFactory singleton is unaffected.

A test should pin down three things: the ordinary page still gives 1080×1440, the long page gives 1095×21908, and a page whose area is exactly 24 million pixels is not reduced. For the long page it is also worth checking that something printed at the very bottom appears in the image, since that shows the content is scaled along with the bitmap and not cropped.

@@ -31,6 +31,12 @@
         /// </summary>
         private class CrossPdfDocument : CrossDocumentBase
         {
+            /// <summary>
+            /// Upper limit for the pixels of one page bitmap. At four bytes per ARGB pixel this
+            /// keeps a single page within 96 million bytes.
+            /// </summary>
+            private const int MaxBitmapPixels = 24000000;
+
             public override CrossDocumentFormat Format => CrossDocumentFormat.Pdf;
             
             public CrossPdfDocument(ICrossPlatformFile documentFile, ICrossPlatformFolder renderTargetFolder) :
@@ -71,11 +77,25 @@
                     {
                         // The scale fits the page to the requested width. For example, a 540×720
                         // page at renderWidth 1080 gives scale 2.0 and a bitmap height of 1440;
-                        // fractional heights are truncated.
+                        // fractional sizes are truncated.
                         var scale = (double)renderWidth / pageRenderer.Width;
+                        var targetBitmapWidth = renderWidth;
+
+                        // Very long pages or very large widths would need an enormous bitmap. They
+                        // are rendered smaller, and so narrower than requested, with the page
+                        // proportions kept.
+                        var requestedPixels = renderWidth * (pageRenderer.Height * scale);
+                        if (requestedPixels > MaxBitmapPixels)
+                        {
+                            // Both sides shrink by this factor, so the area shrinks by its square.
+                            var shrinkFactor = Math.Sqrt(MaxBitmapPixels / requestedPixels);
+                            scale *= shrinkFactor;
+                            targetBitmapWidth = (int)(renderWidth * shrinkFactor);
+                        }
+
                         var targetBitmapHeight = (int)(pageRenderer.Height * scale);
                         
-                        var targetBitmap = Bitmap.CreateBitmap(renderWidth, targetBitmapHeight, Bitmap.Config.Argb8888);
+                        var targetBitmap = Bitmap.CreateBitmap(targetBitmapWidth, targetBitmapHeight, Bitmap.Config.Argb8888);
                         // A new ARGB bitmap starts transparent and JPEG has no alpha, so unpainted
                         // areas are erased to white first.
                         targetBitmap.EraseColor(Color.White);
